The giveback record for an aggregate hands back the server's state, module and error only as raw text. The module is filled both while giveback runs and after it fails, and an error only means something when the state reports a failure. Every caller therefore has to know the full list of state strings just to read the other two values correctly. Let callers ask the record directly which phase the giveback is in, which module is running, which module failed it, and why. States that are not recognised must still load, and the XML exchanged with the server must not change.

The record stores three related pieces of text from the server: a state, a module and an error. Each is exposed by a plain property that returns its field untouched. That is right for carrying the data, but the meaning of two of the values depends on the third, and nothing in the type applies that dependency for the caller.

The comments already admit this. The one on the module field says the server fills it both while giveback runs and after a failure, so the state is needed to tell which meaning applies. The one above the getter of AggrGivebackState says an error value only has meaning when the state reports a failure. These are rules about the data, yet they exist only as prose, and each consumer has to find them and code them again.

Coding them again is easy to get wrong, because the state names are irregular. A caller might test for "sfo_am_failed", or look for the word failed in the text. Either approach misses "sfo_disk_inventory_not_exchanged" and "sfo_disk_inventory_mismatch", which are failures as well but do not say so in their names. An exact comparison with "sfo_am_failed" also misses the two bdfu failure values.

Changing AggrGivebackState itself into an enum would be the obvious move, but the field comment rules it out: the value stays a string so that a state nobody listed still deserializes. XmlSerializer throws when an element's text matches no enum member, so one new server state would make the whole response unreadable. It would also change the type of a public property that existing code probably compares with strings.

So I keep the raw property and place a derived one next to it. GivebackPhase reads the stored text and returns a CfAggregateGivebackPhase, a small enum with Unknown, NotStarted, NothingToGiveBack, InProgress, Delayed, Done and Failed. The mapping happens on reading, after deserialization is over, so an unfamiliar state becomes Unknown and cannot break loading. The original text is still there for anyone who needs it.

With the phase available, the other rules become short. GivebackRunningModule returns the module only when the phase is InProgress, GivebackFailedModule returns it only when the phase is Failed, and GivebackFailureReason returns the error only when the phase is Failed. In every other case they return null. Splitting the module into two properties seems better to me than one property plus a flag, because the name then tells the caller which meaning they are getting.

Some of the grouping is a judgement. I count "sfo_am_running_checks" as InProgress, since veto checks are work being done for the giveback and a module named at that point is most naturally the one running. The two delayed states get their own phase, because a giveback waiting on a firmware update is neither running nor failed. A module reported during a delay therefore appears in neither derived module property, only in the raw one.

"sfo_am_nothing_to_gb" also gets its own member. Folding it into Done would claim that an aggregate moved when there was none to move, and folding it into NotStarted would suggest that something is still pending. A caller who waits for the operation to end can treat it as an ending alongside Done and Failed, and a caller who reports results can word it differently.

Take a record with state "sfo_disk_inventory_mismatch" and module "modA". Today AggrGivebackModule gives "modA", and the caller must know that this particular state is a failure before calling modA the culprit. With the derived properties, GivebackPhase is Failed, GivebackFailedModule is "modA" and GivebackRunningModule is null. AggrGivebackModule still gives "modA", so code that reads it now sees no difference.

Now take state "sfo_am_inprog" with module "modB" and error "sfo_am_veto", as might happen if an error from an earlier attempt were still present. Today AggrGivebackError returns "sfo_am_veto" and a careless caller reports a veto. The new GivebackFailureReason returns null, GivebackRunningModule returns "modB" and the phase is InProgress. The raw error stays readable, because I do not want the type to hide what the server actually sent.

The quiet cases need to be safe too. When the state is null, the switch matches no case and falls to the default, so the phase is Unknown and the three other derived values are null. An invented state such as "sfo_am_paused" behaves the same way. Matching is exact, with no trimming and no case folding, since these are fixed protocol tokens and guessing at near misses could put a wrong label on a record.

The wire format must stay as it is. The derived properties have no setter and carry XmlIgnore, so the serializer neither writes them nor expects them. That matters if an instance is also sent as a query template: an extra element there could be rejected or could narrow the results. The existing element names and property types are untouched. Code that lists an object's properties by reflection will see four more of them, which is harmless but noticeable.

I compute the values on each read and do not store them when the state is set. The serializer assigns properties in whatever order the elements arrive, so a stored answer would have to be refreshed from several setters. A switch over a short string costs very little, and reading the fields directly means the answers can never disagree with the raw values, even when a caller changes the state later. The two field comments should also point to the derived properties, so a reader finds the rule where it is applied.

A test should walk through all twelve state strings in the switch and pin the phase of each, with the two inventory values as the most important cases. It should also cover null and an unknown state, and check the module and the reason under a running, a delayed and a failed state. A last test should serialize a filled record and confirm that none of the four derived names appears in the XML, then deserialize an unlisted state and confirm that its raw text survives.

@@ -4,6 +4,23 @@
 
 namespace ValriVik.Api.Cluster.Cf
 {
+	/// <summary>
+	/// Phase of the giveback of an aggregate, condensed from the raw aggr-giveback-state text.
+	/// </summary>
+	public enum CfAggregateGivebackPhase
+	{
+		// The state is absent, or is a value that is not listed for aggr-giveback-state.
+		Unknown,
+		NotStarted,
+		NothingToGiveBack,
+		// Giveback is running, or its veto checks are being performed.
+		InProgress,
+		// Giveback waits for a disk firmware update on the source or destination node.
+		Delayed,
+		Done,
+		Failed
+	}
+
 	/// <summary>
 	/// Contains information for an aggregate which is part of an operation of 'cf
 	/// aggregate giveback'.
@@ -19,13 +36,15 @@
 		
 		/// <summary>
 		/// Holds the raw aggr-giveback-module value. The server fills it both while giveback runs
-		/// and after a failure, so the state field is needed to tell which meaning applies.
+		/// and after a failure, so the state field is needed to tell which meaning applies;
+		/// GivebackRunningModule and GivebackFailedModule make that distinction.
 		/// </summary>
 		private string aggrGivebackModuleField;
 		
 		/// <summary>
 		/// Holds the raw aggr-giveback-state text. It is kept as a string and not an enum so that a
-		/// state value not listed in the summary still deserializes.
+		/// state value not listed in the summary still deserializes. GivebackPhase reports such a
+		/// value as Unknown.
 		/// </summary>
 		private string aggrGivebackStateField;
 		
@@ -87,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// Value of aggr-giveback-error when GivebackPhase is Failed, otherwise null. Derived
+		/// from the other values and never part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Failure reason when the giveback of this aggregate failed, otherwise null")]
+		public string GivebackFailureReason
+		{
+			get
+			{
+				return this.GivebackPhase == CfAggregateGivebackPhase.Failed ? this.aggrGivebackErrorField : null;
+			}
+		}
+
+		/// <summary>
 		/// If giveback is in progress, then this is set to the module which is currently
 		/// running. If giveback was failed or vetoed by a certain module then this is set
 		/// to the first module which failed the giveback. Example: WAFL. Attributes:
@@ -106,6 +139,34 @@
 			set
 			{
 				this.aggrGivebackModuleField = value;
+			}
+		}
+
+		/// <summary>
+		/// Module which is currently running when GivebackPhase is InProgress, otherwise null.
+		/// Derived from the other values and never part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Module which is currently running while giveback is in progress, otherwise null")]
+		public string GivebackRunningModule
+		{
+			get
+			{
+				return this.GivebackPhase == CfAggregateGivebackPhase.InProgress ? this.aggrGivebackModuleField : null;
+			}
+		}
+
+		/// <summary>
+		/// First module which failed the giveback when GivebackPhase is Failed, otherwise null.
+		/// Derived from the other values and never part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		[Description("First module which failed the giveback when it failed, otherwise null")]
+		public string GivebackFailedModule
+		{
+			get
+			{
+				return this.GivebackPhase == CfAggregateGivebackPhase.Failed ? this.aggrGivebackModuleField : null;
 			}
 		}
 		
@@ -149,7 +210,7 @@
 		public string AggrGivebackState
 		{
 			// Read this together with AggrGivebackError: an error value only has meaning when the
-			// state reports a failure.
+			// state reports a failure. GivebackFailureReason applies that rule.
 			get
 			{
 				return this.aggrGivebackStateField;
@@ -157,6 +218,43 @@
 			set
 			{
 				this.aggrGivebackStateField = value;
+			}
+		}
+
+		/// <summary>
+		/// Phase that aggr-giveback-state stands for, or Unknown when the state is absent or not
+		/// recognised. Derived from the state and never part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Phase of the giveback, derived from the giveback status of the aggregate")]
+		public CfAggregateGivebackPhase GivebackPhase
+		{
+			get
+			{
+				switch (this.aggrGivebackStateField)
+				{
+					case "sfo_am_not_started":
+						return CfAggregateGivebackPhase.NotStarted;
+					case "sfo_am_nothing_to_gb":
+						return CfAggregateGivebackPhase.NothingToGiveBack;
+					case "sfo_am_inprog":
+					case "sfo_am_running_checks":
+						return CfAggregateGivebackPhase.InProgress;
+					case "sfo_am_delayed_bdfu_source":
+					case "sfo_am_delayed_bdfu_dest":
+						return CfAggregateGivebackPhase.Delayed;
+					case "sfo_am_done":
+						return CfAggregateGivebackPhase.Done;
+					// The disk inventory states are failures too, although their names do not say so.
+					case "sfo_am_failed":
+					case "sfo_disk_inventory_not_exchanged":
+					case "sfo_disk_inventory_mismatch":
+					case "sfo_am_failed_bdfu_source":
+					case "sfo_am_failed_bdfu_dest":
+						return CfAggregateGivebackPhase.Failed;
+					default:
+						return CfAggregateGivebackPhase.Unknown;
+				}
 			}
 		}
 
